Saving an import definition without typing a name does not work reliably. The definition gets the generic name, but its file name is whatever it already had, so the save can silently replace an existing definition or has no file name to use.

Leaving the name empty should be a safe shortcut. The definition should take the generic name, or that name followed by the next free number, and never replace another definition's file. Confirming the page again should keep the name already given. If no free name can be found, the wizard should stay on the page. Typed names should behave as they do today.

The save page of the wizard has two ways to name a definition. With a typed name, the code sets Name, calls GenerateFileName, refuses a file name that belongs to a built-in transformer and asks before it overwrites an existing file. With an empty name field, it only sets Name to Strings.CustomImportDefinition. Both ways then meet at destinationFileName, which is built from _activeTransformer.FileName.

The cause of the trouble is that the empty path changes the name and leaves the file name alone. The destination therefore depends on the history of the object and not on the name it is being saved under. Neither of the two checks runs on that path, so nothing notices if the destination is already occupied, and the comment by File.Create says plainly that an existing file is truncated.

Take a transformer whose FileName is already "Lab list.xml" when the user ticks yes and leaves the name empty. Under the present lines Name becomes the generic text, destinationFileName still ends in "Lab list.xml", and that file is overwritten without a question. Under the new lines Name gets the same generic text, GenerateFileName runs, and the destination follows from that name. "Lab list.xml" stays as it is, provided the generic name does not itself lead there, and if it does, File.Exists rejects it.

The other case is a transformer that has no file name yet. If FileName is null, Path.Combine throws ArgumentNullException, and the user probably just finds that the page will not move on, with no hint that a name is needed. Whether a freshly created transformer really starts with null still has to be checked, but generating the file name first makes the question irrelevant.

The smallest remedy is to call GenerateFileName on the empty path and let it fall through to the existing checks. I don't want that, because the second unnamed definition would then ask whether to override the first. The message would name a file the user never chose, and No would only lead back to the same empty field. Someone who leaves the name blank is asking the program to choose, so the program should choose something free.

So I number the generic name. The first attempt is the plain text, which keeps the name an unnamed definition gets today whenever that name is free. After that come the text and a space with 2, 3 and so on. If Strings.CustomImportDefinition reads "Custom import definition" and a file for that name is already in the Mappings folder, the next unnamed save becomes "Custom import definition 2", and the one after it "Custom import definition 3".

A candidate counts as free only if it passes the same two tests a typed name faces: no built-in transformer has that file name, and no such file exists in the Mappings folder. I move both the built-in comparison and the folder path into small helpers, so the typed path, the automatic path and the final destination all use the same rule. The comparison stays ordinal and still requires BuiltIn, and the two message boxes on the typed path keep their texts, buttons and defaults.

Confirming the page twice needs some thought. After an unnamed save the file exists, so a user who steps back and confirms again would get a second copy under the next number. The same would happen if writing fails after File.Create has already made the file. I therefore remember which transformer was last named automatically, and if the same object comes back with an empty field, its name and file name stay. Overwriting is right there, because the file is that transformer's own.

That memory has to end when the user types a name, since the typed text replaces both Name and the file name. I clear it at the start of the typed branch. If the field is emptied again later, the search starts afresh and finds a free name, and the typed name is not reused. Holding the object reference, not just a flag, also matters: a different transformer handled in the same dialog must not inherit the first one's file.

The search needs an end. I expect GenerateFileName to give different file names for different numbers, and the comment on the typed path says the file name is derived from the name, but I don't want the dialog to hang if the derivation ever drops the digits. The numbers stop at 999. When none is free, the method returns false and Apply passes that on, which by its own summary keeps the user on the page, where typing a name is still possible. I add no message for this, as it would need a new resource text for a case that hardly occurs.

A few effects are visible from outside. Unnamed definitions may now carry a number, and their files are named after the generic name and no longer after whatever FileName held before. Files already in the Mappings folder are not renamed or moved. The dialog is opened from the project shell with an import property, and that constructor is not affected, so those callers need nothing new.

Tests should pin down the empty path first: with an empty folder the plain generic name is used, with its file present number 2 is used, and the existing file's content stays intact. A built-in transformer whose file name matches the plain generic one must also push the result to 2. Then confirming twice with the same transformer must leave one file, while a second transformer in the same dialog must get its own. Finally, a typed name that matches an existing file must still ask, with No as the default answer, and a typed name that matches a built-in one must still be refused.

@@ -44,6 +44,13 @@
 {
     public partial class ImportWizardDialog : ProjectShellForm
     {
+        // Highest number tried behind the generic name of an unnamed import definition.
+        private const int MAX_DEFAULT_NAME_NUMBER = 999;
+
+        // The transformer that AssignDefaultTransformerName named last, or null once a name was
+        // typed. Confirming the save page again then keeps its name instead of taking the next.
+        private Transformer _defaultNamedTransformer;
+
         /// <summary>
         /// Commits the controls of page _tabIndex and returns true to let the wizard move on, or
         /// false to keep the user on the page. Pages with no case here, such as 16, 17 and 19 to
@@ -351,27 +358,31 @@
 
                     case 18: // Save if new import settings should be saved
                         // Nothing is saved when the "no" option is chosen. With "yes" and an empty
-                        // name, the generic name is used and GenerateFileName is not called, so
-                        // the built-in and overwrite checks below do not run on that path.
+                        // name, the generic name is used, with a number if its file name is
+                        // already taken. A typed name goes through the two checks below instead.
                         if (customTransformerSaveYesRadioButton.Checked)
                         {
                             if (customTransformerNameTextEditor.TextLength == 0)
                             {
-                                _activeTransformer.Name = Strings.CustomImportDefinition;
+                                // Picks a free name without asking. If there is none, the user
+                                // stays on this page and can type one.
+                                if (!AssignDefaultTransformerName())
+                                {
+                                    return false;
+                                }
                             }
                             else
                             {
+                                _defaultNamedTransformer = null;
                                 _activeTransformer.Name = customTransformerNameTextEditor.Text;
                                 // The file name is derived from the new name before the two
                                 // checks, because both checks compare file names.
                                 _activeTransformer.GenerateFileName();
 
-                                // Compares ordinally, so case counts. A match with any built-in
-                                // transformer's file name stops the save, and the false result
-                                // keeps the user on this page to pick another name.
-                                var transformers = Program.Engine.TransformerManager.AllTransformers.Where(t => string.CompareOrdinal(t.FileName, _activeTransformer.FileName) == 0 && t.BuiltIn);
-
-                                if (transformers.Any())
+                                // A match with any built-in transformer's file name stops the
+                                // save, and the false result keeps the user on this page to pick
+                                // another name.
+                                if (IsBuiltInTransformerFileName(_activeTransformer.FileName))
                                 {
                                     MessageBox.Show(this, string.Format(Strings.TransformerCannotOverrideBuiltIn, _activeTransformer.FileName), "Citavi", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                                     return false;
@@ -380,7 +391,7 @@
                                 // An existing file of that name in the Mappings folder needs
                                 // confirmation. The default button is the second one, No, and
                                 // answering No returns false.
-                                if (File.Exists(Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Mappings), _activeTransformer.FileName)))
+                                if (File.Exists(GetMappingFilePath(_activeTransformer.FileName)))
                                 {
                                     if (MessageBox.Show(this, string.Format(Strings.TransformerOverride, _activeTransformer.FileName), "Citavi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                                     {
@@ -396,7 +407,7 @@
                                 _activeTransformer.AddHelpContext(TransformerType.Transformer, customTransformerHelpContextTextEditor.Rtf, Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName);
                             }
 
-                            var destinationFileName = Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Mappings), _activeTransformer.FileName);
+                            var destinationFileName = GetMappingFilePath(_activeTransformer.FileName);
 
                             // File.Create truncates an existing file. The transformer is added to
                             // the manager only after Save returns. If Save throws, it is not
@@ -510,6 +521,51 @@
 
 
         /// <summary>
+        /// Gives _activeTransformer the generic name and a file name derived from it. If that file
+        /// name is taken, a number from 2 upwards is appended to the name. Returns false when no
+        /// number up to MAX_DEFAULT_NAME_NUMBER leads to a free file name.
+        /// </summary>
+        private bool AssignDefaultTransformerName()
+        {
+            // Already named here, so an existing file of that name is this transformer's own.
+            if (ReferenceEquals(_defaultNamedTransformer, _activeTransformer))
+            {
+                return true;
+            }
+
+            for (var number = 1; number <= MAX_DEFAULT_NAME_NUMBER; number++)
+            {
+                _activeTransformer.Name = number == 1 ? Strings.CustomImportDefinition : $"{Strings.CustomImportDefinition} {number}";
+                _activeTransformer.GenerateFileName();
+
+                if (!IsBuiltInTransformerFileName(_activeTransformer.FileName) && !File.Exists(GetMappingFilePath(_activeTransformer.FileName)))
+                {
+                    _defaultNamedTransformer = _activeTransformer;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a built-in transformer has this file name. Compares ordinally, so case
+        /// counts.
+        /// </summary>
+        private bool IsBuiltInTransformerFileName(string fileName)
+        {
+            return Program.Engine.TransformerManager.AllTransformers.Where(t => string.CompareOrdinal(t.FileName, fileName) == 0 && t.BuiltIn).Any();
+        }
+
+        /// <summary>
+        /// Returns the full path of a transformer file in the Mappings folder.
+        /// </summary>
+        private string GetMappingFilePath(string fileName)
+        {
+            return Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Mappings), fileName);
+        }
+
+        /// <summary>
         /// Applies the scheme to the transformer list, then gives the three file-path editors the
         /// scheme's ReadOnly background, and calls the base class last.
         /// </summary>
